The paid amounts result for a rider doesn't say what it contains. Short spans give a list of day labels and longer ones a dictionary keyed "Week n". A consumer must redo the span arithmetic to know which shape arrived, which dates a week key stands for, or what range was used when no end date was passed. Day labels don't carry a year either. When a start date is given, the result should also state its grouping, first and last day covered, overall total and, for weekly results, each week's dates. The existing data content and the empty result without a start date stay unchanged.

The method answers with an expando that has a single member, data, and that member comes in two shapes. The header comment states the rule: spans of up to 31 days give a list of day labels with totals, and longer spans give a dictionary keyed "Week n". Nothing in the result says which of the two has been built. Whoever reads it has to inspect the type, or repeat the span rule on their own side and hope it stays in step.

The week shape loses the most. Its keys come from an interpolated string that holds only the number, so "Week 3" means nothing without the start date and the knowledge that weeks are blocks of seven days counted from that date. They are not calendar weeks, which is the natural wrong guess. The day shape is better, but its labels use "MMM dd", so a range that crosses New Year shows December and January days with no year on either.

The end of the range is a further gap. The endDate parameter is nullable, so a caller may leave it out, and the method then has to settle on a day itself, probably the current one in UTC. With the week shape the caller never learns which day that is. Near midnight, or for a client in another time zone, a guess on the calling side can be off by one, and a chart title would then name a day the figures do not cover.

I want to put the missing facts beside data and leave data itself alone. Changing the list or the dictionary into one richer common shape would be tidier on paper, but it would break every consumer that reads today's labels and keys. An extra parameter for choosing what to return is also unattractive. The repository is registered in the container under IRiderRepository, so a changed signature would probably need the interface to move with it. An expando takes additional members without any of that.

The new members are grouping, totalRevenue, startDate and endDate, plus weeks for the weekly shape only. I use lower camel case because data is already written that way, and entries inside weeks use Week, StartDate and EndDate to match the Date and TotalRevenue properties of the day entries. All of them are assigned after data, so data remains the first member for anything that walks the expando in order. A consumer that enumerates every member will notice the additional ones, and that is the one visible effect on existing readers.

Take a start of 2024-03-01 and an end of 2024-04-01, with payments of 40 on March 5 and 60 on April 1. The span is 32 days, so allWeeks is (32 + 6) / 7, which is 5. Today the result is only the dictionary, with "Week 1" at 40, "Week 5" at 60 and the three between them at 0. With the new lines that dictionary is the same, and next to it stand grouping "week", totalRevenue 100, startDate "2024-03-01" and endDate "2024-04-01". The first entry in weeks runs from 2024-03-01 to 2024-03-07, and the fifth from 2024-03-29 to 2024-04-01.

For the day shape, the same start with an end of 2024-03-31 gives 31 entries, from "Mar 01" to "Mar 31" under an English culture. That list is all a reader gets today. Afterwards grouping is "day", totalRevenue holds the sum, the two range dates carry the year, and there is no weeks member, because each entry already stands for a single day.

The last week needs care, since it is often partial. I take its last day from the smaller of week * 7 and daysInRange, minus one, added to the start. In the example that is 32 - 1 = 31 days after March 1, which lands on April 1. The obvious alternative is to add six days to the first day of the week and then clip to the end date, but that steps past the end before clipping. With an end date close to the largest DateTime value, the addition would throw for a range that has no need to fail. Working from the day count never goes beyond the range.

The total can come straight from revenueData in both branches. Those rows are already summed per day or per week, so adding them up needs no further query, and an empty set sums to 0. The week label is now needed in two places, as a dictionary key and inside weeks, and a reader will match one against the other. I therefore give it one small helper, so the two cannot drift apart. The text it produces is exactly the present one.

For the dates I choose text in year-month-day form with the invariant culture. A DateTime would carry a midnight time and a kind, which a serializer may turn into an offset and a client into the previous day. The invariant culture matters because some cultures use another calendar and would write a different year. The existing day labels keep following the current culture, since changing them would alter what is displayed now.

Without a start date the method still falls through to the final return with an expando that has no members, and I keep it so, because there is no range to describe. Tests should pin that case, the 31-day and 32-day spans on either side of the switch, the clipped last week, and a range whose length is an exact multiple of seven. They should also check that the Week values in weeks equal the keys of data in order, that totalRevenue equals the sum of the buckets, and that an omitted end date still yields an endDate in the result.

@@ -2,8 +2,10 @@
  * Totals one rider's paid amounts by joining wallet transactions to that rider's orders, then
  * fills day or week buckets with zeros where there were no payments. Spans of up to 31 days give a
  * list of day labels with totals, and longer spans give a dictionary keyed "Week n". The result is
- * stored under the expando member named data. Without a start date the expando comes back with no
- * members.
+ * stored under the expando member named data. Beside it, grouping tells which shape was built
+ * ("day" or "week"), totalRevenue is the sum over the whole range, and startDate and endDate are
+ * the first and last day covered. Weekly results also carry weeks, a list with the first and last
+ * day behind each "Week n" key. Without a start date the expando comes back with no members.
  */
 using Solvono.DataObject.DTOs.SuperAdmin.Rider;
 using Solvono.DataObject.Entities;
@@ -12,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,13 @@
 {
     public partial class RiderRepository : GenericRepository<Rider>, IRiderRepository
     {
+        // Values of the grouping member in the paid amounts result.
+        private const string PaidAmountsByDay = "day";
+        private const string PaidAmountsByWeek = "week";
+
+        // Range and week bounds carry the year, which the day labels leave out.
+        private const string PaidAmountsDateFormat = "yyyy-MM-dd";
+
         public async Task<ExpandoObject> GetPaidAmountsGroupedByDateAsync(
            Guid RiderId,
             DateTime? startDate,
@@ -70,6 +80,8 @@
                         Date = d.ToString("MMM dd"),
                         TotalRevenue = revenueData.FirstOrDefault(x => x.Date == d)?.TotalRevenue ?? 0
                     }).ToList();
+                    data.grouping = PaidAmountsByDay;
+                    data.totalRevenue = revenueData.Sum(x => x.TotalRevenue);
                 }
                 else
                 {
@@ -89,15 +101,48 @@
                     var allWeeks = (daysInRange + 6) / 7;
                     data.data = Enumerable.Range(1, allWeeks)
                         .ToDictionary(
-                            week => $"Week {week}",
+                            week => FormatPaidAmountsWeek(week),
                             week => revenueData.FirstOrDefault(x => x.WeekNumber == week)?.TotalRevenue ?? 0
                         );
+                    data.grouping = PaidAmountsByWeek;
+                    data.totalRevenue = revenueData.Sum(x => x.TotalRevenue);
+
+                    // Weeks are seven-day blocks from the start date, not calendar weeks, so their
+                    // dates are spelled out. A partial last week stops at the end of the range.
+                    data.weeks = Enumerable.Range(1, allWeeks)
+                        .Select(week => new
+                        {
+                            Week = FormatPaidAmountsWeek(week),
+                            StartDate = FormatPaidAmountsDate(
+                                currentStartDate.AddDays((week - 1) * 7)),
+                            EndDate = FormatPaidAmountsDate(
+                                currentStartDate.AddDays(Math.Min(week * 7, daysInRange) - 1))
+                        })
+                        .ToList();
                 }
+
+                // The caller may have left out the end date, so the range actually used is
+                // reported back.
+                data.startDate = FormatPaidAmountsDate(currentStartDate);
+                data.endDate = FormatPaidAmountsDate(currentEndDate);
                 return data;
             }
 
             // Reached only without a start date, returning the empty expando.
             return data;
         }
+
+        // Shared by the keys of the weekly dictionary and the entries of weeks, which readers match
+        // against each other.
+        private static string FormatPaidAmountsWeek(int week)
+        {
+            return $"Week {week}";
+        }
+
+        // Invariant culture keeps the Gregorian year whatever the current culture's calendar is.
+        private static string FormatPaidAmountsDate(DateTime date)
+        {
+            return date.ToString(PaidAmountsDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
